The placing dialog spells out the same things over and over. Both loading and storing its options repeat the full path to the settings object on every line. The two radio buttons, the check box and the two push buttons each repeat the same name, caption and position setup. That buries the few values that really differ, and a change to the common setup has to be made by hand in each place. Please remove this repetition. The dialog must look the same, behave the same, and load and store the same settings as today.

The dialog has two kinds of repetition. The constructor reaches through ObjectPlacerSettings.Default four times to fill the text box, the two radio buttons and the check box, and the OK handler does it four more times to store three values and save them. Separately, the controls are built with five long initializers that differ only in name, caption, coordinates and one extra property.

None of this is wrong today, so the aim is purely to make the lines say less. In the control setup the interesting facts are that the options sit at y 42 and 70, that the buttons sit at y 100, and that only Cancel carries a DialogResult. At present I have to read past Name, Text, Location and a qualified System.Drawing.Point on every line to find them.

For the settings I take a local variable in each of the two places. I considered holding the object in a field, but two short methods do not justify extra state on the form, and reading Default at the start of each method keeps the moment of access practically where it is now. I also considered dropping s_val, _stype and _rotate in favour of the settings, since the handler copies one to the other. The placing command reads those three members from the form after creating it, so they stay as they are, and the handler keeps assigning them before it stores them.

For the controls I add one small generic method that creates anything derived from ButtonBase with a name, a caption and a position. Button, RadioButton and CheckBox all derive from it, so one constraint covers all five. The radio buttons and the check box also need AutoSize, while the push buttons do not set it, so a second method builds on the first and turns it on. A boolean parameter would do the same job, but a bare true or false at the end of each call reads worse than two names. The text box stays as it is: it has no caption, it has an explicit size, and there is only one of it.

I keep System.Drawing.Point fully qualified inside the shared method instead of importing the namespace. It now appears once for these five controls, so an import would gain little, and it would bring more type names into scope than this needs. For Cancel I set DialogResult on its own line after creation. That makes the one real difference between the two buttons easy to spot, and OK keeps relying on its Click handler.

Two inputs show that the results hold. With a stored SlideDim of 5 and Stype false, the present constructor puts the text for 5 in the box, leaves rbStep unchecked and checks rbCount; through the local variable the same object gives the same three results. For rbStep, the present initializer yields the caption Step at (100, 42) with AutoSize on. The new call passes "rbStep", "Step", 100 and 42, and the option method then sets AutoSize, so the control ends up with the same properties.

The order of steps matters in a few spots, and I leave it alone. rbStep is still set before rbCount, and rbCount still gets the negated value. In the handler all three values are assigned before Save, and the dialog result and Close still come after it. AutoSize is still applied after name, caption and position. The field types, the control names and the order in which controls are added to the form do not change either.

A test worth having would construct the form with Stype both true and false and check which radio button is selected, then check the name, caption and location of the five controls, AutoSize on the three options, and Cancel as the result of btnCancel. A round trip through OK should find SlideDim, Stype and Rotate stored as entered. Those checks should hold equally before and after this work, which is the point of it.

@@ -24,10 +24,11 @@
 
         public PlacingForm() {
             InitializeComponent();
-            txtValue.Text = ObjectPlacerSettings.Default.SlideDim.ToString();
-            rbStep.Checked = ObjectPlacerSettings.Default.Stype;
-            rbCount.Checked = !ObjectPlacerSettings.Default.Stype;
-            chkRotate.Checked = ObjectPlacerSettings.Default.Rotate;
+            var settings = ObjectPlacerSettings.Default;
+            txtValue.Text = settings.SlideDim.ToString();
+            rbStep.Checked = settings.Stype;
+            rbCount.Checked = !settings.Stype;
+            chkRotate.Checked = settings.Rotate;
         }
 
         private void OnOK(object sender, EventArgs e) {
@@ -40,21 +41,23 @@
             s_val = val;
             _stype = rbStep.Checked;
             _rotate = chkRotate.Checked;
-            ObjectPlacerSettings.Default.SlideDim = s_val;
-            ObjectPlacerSettings.Default.Stype = _stype;
-            ObjectPlacerSettings.Default.Rotate = _rotate;
-            ObjectPlacerSettings.Default.Save();
+            var settings = ObjectPlacerSettings.Default;
+            settings.SlideDim = s_val;
+            settings.Stype = _stype;
+            settings.Rotate = _rotate;
+            settings.Save();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void InitializeComponent() {
             txtValue = new TextBox { Name = "txtValue", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(120, 21) };
-            rbCount = new RadioButton { Name = "rbCount", Text = "Count", Location = new System.Drawing.Point(12, 42), AutoSize = true };
-            rbStep = new RadioButton { Name = "rbStep", Text = "Step", Location = new System.Drawing.Point(100, 42), AutoSize = true };
-            chkRotate = new CheckBox { Name = "chkRotate", Text = "Rotate", Location = new System.Drawing.Point(12, 70), AutoSize = true };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(12, 100) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(100, 100) };
+            rbCount = CreateOption<RadioButton>("rbCount", "Count", 12, 42);
+            rbStep = CreateOption<RadioButton>("rbStep", "Step", 100, 42);
+            chkRotate = CreateOption<CheckBox>("chkRotate", "Rotate", 12, 70);
+            btnOK = CreateCaptioned<Button>("btnOK", "OK", 12, 100);
+            btnCancel = CreateCaptioned<Button>("btnCancel", "Cancel", 100, 100);
+            btnCancel.DialogResult = DialogResult.Cancel;
             errorProvider = new ErrorProvider();
             btnOK.Click += OnOK;
             Controls.AddRange(new Control[] { txtValue, rbCount, rbStep, chkRotate, btnOK, btnCancel });
@@ -66,5 +69,23 @@
             Name = "PlacingForm";
             Text = Properties.Strings.ObjectPlacerString;
         }
+
+        /// <summary>
+        /// Creates a button, radio button or check box with its caption, placed at x and y in the dialog.
+        /// </summary>
+        private static T CreateCaptioned<T>(string name, string text, int x, int y) where T : ButtonBase, new() {
+            return new T {
+                Name = name,
+                Text = text,
+                Location = new System.Drawing.Point(x, y)
+            };
+        }
+
+        /// <summary> Creates a radio button or check box that sizes itself to its caption. </summary>
+        private static T CreateOption<T>(string name, string text, int x, int y) where T : ButtonBase, new() {
+            T option = CreateCaptioned<T>(name, text, x, y);
+            option.AutoSize = true;
+            return option;
+        }
     }
 }
